Commands given to a reader with AsyncExecuteCommand can overtake each other: a start read followed at once by a stop read may reach the driver the other way round and leave the unit reading. Asynchronous commands to one reader should be carried out one at a time, in the order given, still without blocking the caller and without needing a started device. StopDevice should give commands already accepted up to one second to finish. Those still waiting after that must not reach the stopped reader, and should be reported as failed rather than vanish.

AsyncExecuteCommand wraps ExecuteCommand in a delegate and calls BeginInvoke on it. Each call becomes its own thread-pool work item, and nothing ties one item to the next. The pool usually picks them up in roughly the order they arrive, but two items can run on two threads at once, and whichever gets further first reaches the driver first. The caller has no way to learn which one won.

For a reader that matters more than for most asynchronous calls, because its commands are stateful. The plugin runtime tests issue a start read and a stop read for the same unit through this method. Such a pair only means something in that order, and the present code does not promise it.

Take that pair for unit U1. Under the present lines two work items exist at the same moment. If the second thread gets ahead, the driver sees the stop read while nothing is running, and then the start read. Neither call has to throw, so ExecuteCommand counts both as successful, and the unit is probably left reading although the caller's last word was to stop. No error is logged, since the callback only writes an entry when EndInvoke throws.

With a queue the same pair behaves predictably. The first call enqueues the start read, finds no worker running, asks the pool for one and marks it as running. The second call enqueues the stop read and returns, because a worker is already active. The worker takes the start read, lets ExecuteCommand finish, and only then takes the stop read. If the worker has already finished and gone idle between the two calls, the second call simply starts a new one, and the order still holds.

The obvious alternative is a dedicated command thread, modelled on the message thread that StopDevice signals and joins. I decide against it because AsyncExecuteCommand works today whether or not the device has been started, and a thread tied to StartDevice would leave early commands sitting there. A pool worker that exists only while there is something to do keeps that property and costs nothing when the reader is idle. It also ties up at most one pool thread per reader, where a burst of commands can now take several.

I also consider one queue per unit, so that a slow unit does not hold up its neighbours. That would keep more of today's parallelism, but ExecuteCommand also handles commands that belong to no unit, and those would need a defined place relative to every unit queue. A reader-wide command followed by a unit command is just as order-sensitive as two unit commands. Most drivers probably talk to the hardware over one connection anyway, so one order per reader is the rule I can state simply and keep.

The delicate spot is the worker going idle while a caller enqueues. If the emptiness check and the clearing of the running flag happened separately, a command could be added in between and be stranded until the next call. Both happen under the same lock that guards Enqueue, so a caller either gets its command in before the check, and the worker takes it, or sees the flag cleared and starts a new worker. The request to the pool is made inside that lock and before the flag is set, so if the request itself throws, the flag is not left claiming a worker that does not exist.

Failure handling needs care because the mechanism changes. With BeginInvoke an exception is held until EndInvoke rethrows it in the callback. In a plain work item an unhandled exception would take the process down, and would also abandon the commands behind it. The worker therefore catches around each single command and writes the same event log entry as now, then goes on to the next one. A failing reader-wide command does not cancel what follows it, which matches today, where every command is independent of the others' outcome.

Ordering brings one consequence I do not want to leave open. A command that hangs now holds back everything given after it, and a backlog could be released long after the reader was stopped, or even into a reader that has been started again. At present StopDevice pays no attention to asynchronous commands at all. So it first waits for the accepted commands to finish, before the units are stopped, and it waits at most one second, the same bound it already uses for joining the message thread.

If that second runs out, the commands still waiting are discarded. I prefer this to letting them run late, but dropping them silently would be worse than today, so each one is reported. A unit command is recorded with MonitorCommand, counted as KO and given a critical error, exactly as when the driver throws; a command for an unknown unit is dropped, as ExecuteCommand does; any other command yields a critical error on the reader. The counting and the message text now sit in the catch block of ExecuteCommand, so I move them into one small helper that both paths use, and the text for driver failures stays the same.

Suppose a start read hangs in the driver for five seconds with a stop read behind it, and StopDevice is called straight away. Today StopDevice goes directly to stopping the units, and the stop read runs whenever the pool gets to it. With the new lines StopDevice waits one second, takes the stop read out of the queue, counts it as failed with its command type followed by " failed : the reader was stopped", and carries on stopping. The start read that is already inside the driver cannot be recalled; when it returns, the worker finds the queue empty and ends.

Waiting on an event that is set whenever no worker is active means StopDevice loses no time in the normal case. Two situations do cost the full second: a command that really is stuck, and a driver that calls StopDevice from inside an asynchronous command, which would be waiting for itself. The bound makes the second case slow rather than a deadlock. StopDevice is virtual, so a driver that overrides it and closes its connection before calling the base gains nothing from the wait; whether any driver does that still has to be checked.

I leave the synchronous ExecuteCommand outside the queue. It runs on the caller's thread and is done when it returns, and making it wait behind queued commands could block a driver that calls it from within a command. The order is promised among asynchronous commands only, and the summary of AsyncExecuteCommand says so. Commands given after StopDevice returns are still accepted and passed to the driver, as they are now.

A test should use a reader whose driver blocks on its first command, give it several more, release it and check that they arrive in the order given and never overlap. It should cover a reader-wide command that throws between two others and still lets the last one through, and a command given before StartDevice. For stopping, one case lets the backlog finish in time and checks that every command arrives, and another keeps the first command blocked and checks that the waiting unit command never reaches the driver and counts as KO on its unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 
@@ -29,6 +30,18 @@
         //Thread Stop Event
         protected AutoResetEvent _StopEvent = new AutoResetEvent(false);
 
+        //Longest time StopDevice waits for the asynchronous commands, in milliseconds
+        private const int AsyncCmdStopTimeout = 1000;
+
+        //Asynchronous commands waiting for their turn, in the order given. Also the lock for _AsyncCmdRunning
+        private readonly Queue<RFIDReaderCmdBase> _AsyncCmds = new Queue<RFIDReaderCmdBase>();
+
+        //True while a thread-pool thread carries out the asynchronous commands
+        private bool _AsyncCmdRunning = false;
+
+        //Set while no asynchronous command is waiting or running
+        private readonly ManualResetEvent _AsyncCmdsDone = new ManualResetEvent(true);
+
         private Admin.ARCDeviceState _MonitoredDeviceState = new Admin.ARCDeviceState();
 
         #region Properties
@@ -80,28 +93,85 @@
         public abstract ReaderUnitBase CreateUnit();
 
         /// <summary>
-        /// Runs ExecuteCommand on a thread-pool thread; the callback calls EndInvoke so the
-        /// delegate's resources are released, and logs an exception thrown by the command.
+        /// Queues the command and returns at once. The asynchronous commands of a reader are carried
+        /// out one at a time in the order given, on a thread-pool thread. Calls made directly to
+        /// ExecuteCommand are not part of that order.
         /// </summary>
         public void AsyncExecuteCommand(RFIDReaderCmdBase cmd)
         {
-            RFIDReaderAsyncExecuteCommand d = new RFIDReaderAsyncExecuteCommand(ExecuteCommand);
-            d.BeginInvoke(cmd, new AsyncCallback(AsyncExecuteCommandCallback), d);
-        }
-
-        private static void AsyncExecuteCommandCallback(IAsyncResult ar)
-        {
-            RFIDReaderAsyncExecuteCommand d = (RFIDReaderAsyncExecuteCommand)ar.AsyncState;
-            try
-            {
-                d.EndInvoke(ar);
-            }
-            catch (Exception excep)
-            {
-                EventLogManager.WriteEntry("RFIDReaderBase AsyncExecuteCommand Source : " + excep.Source
-                    + " Message :" + excep.Message
-                    + " Type :" + excep.GetType()
-                    + " Trace :" + excep.StackTrace, EventLogEntryType.Error);
+            lock (_AsyncCmds)
+            {
+                _AsyncCmds.Enqueue(cmd);
+                if (!_AsyncCmdRunning)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(AsyncCommandProcessor));
+                    _AsyncCmdRunning = true;
+                    _AsyncCmdsDone.Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries out the waiting commands until none is left. An exception thrown by a command is
+        /// logged and does not keep the next ones from running.
+        /// </summary>
+        private void AsyncCommandProcessor(object state)
+        {
+            while (true)
+            {
+                RFIDReaderCmdBase cmd;
+                lock (_AsyncCmds)
+                {
+                    if (_AsyncCmds.Count == 0)
+                    {
+                        _AsyncCmdRunning = false;
+                        _AsyncCmdsDone.Set();
+                        return;
+                    }
+                    cmd = _AsyncCmds.Dequeue();
+                }
+                try
+                {
+                    ExecuteCommand(cmd);
+                }
+                catch (Exception excep)
+                {
+                    EventLogManager.WriteEntry("RFIDReaderBase AsyncExecuteCommand Source : " + excep.Source
+                        + " Message :" + excep.Message
+                        + " Type :" + excep.GetType()
+                        + " Trace :" + excep.StackTrace, EventLogEntryType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the commands still waiting and reports each of them as failed.
+        /// </summary>
+        private void DiscardAsyncCommands(string reason)
+        {
+            RFIDReaderCmdBase[] cmds;
+            lock (_AsyncCmds)
+            {
+                cmds = _AsyncCmds.ToArray();
+                _AsyncCmds.Clear();
+            }
+            foreach (RFIDReaderCmdBase cmd in cmds)
+            {
+                if (cmd.CommandType == RFIDReaderCmdTypeEnum.ReaderUnitCmd)
+                {
+                    ReaderUnitCmdBase unitCmd = (ReaderUnitCmdBase)cmd;
+                    ReaderUnitBase unit;
+                    if (_Units.TryGetValue(unitCmd.UnitName, out unit))
+                    {
+                        unit.MonitorCommand(unitCmd);
+                        FailUnitCommand(unit, unitCmd, reason);
+                    }
+                }
+                else
+                {
+                    AddMonitoringMessage(Admin.MonitoringMsgTypeEnum.CriticalError,
+                        cmd.CommandType.ToString() + " failed : " + reason);
+                }
             }
         }
 
@@ -135,9 +205,7 @@
                     }
                     catch (Exception ex)
                     {
-                        unit.CountCommand(unitCmd.UnitCmdType, false);
-                        unit.AddMonitoringMessage(Admin.MonitoringMsgTypeEnum.CriticalError,
-                            unitCmd.UnitCmdType.ToString() + " failed : " + ex.Message);
+                        FailUnitCommand(unit, unitCmd, ex.Message);
                     }
                 }
             }
@@ -146,6 +214,16 @@
                 FireDeviceCmdMsgProcessedEvent(Admin.EventMode.Input, cmd.Clone());
                 this.ExecuteDeviceCommand(cmd);
             }
+        }
+
+        /// <summary>
+        /// Counts a unit command as KO and reports it as a critical error of the unit.
+        /// </summary>
+        private void FailUnitCommand(ReaderUnitBase unit, ReaderUnitCmdBase unitCmd, string reason)
+        {
+            unit.CountCommand(unitCmd.UnitCmdType, false);
+            unit.AddMonitoringMessage(Admin.MonitoringMsgTypeEnum.CriticalError,
+                unitCmd.UnitCmdType.ToString() + " failed : " + reason);
         }
 
         /// <summary>
@@ -245,10 +323,14 @@
         }
 
         /// <summary>
-        /// Stops the units, then signals the thread to stop and waits at most one second.
+        /// Gives the asynchronous commands at most one second to finish and discards those still
+        /// waiting after that. Then stops the units, signals the thread to stop and waits at most
+        /// one second for it.
         /// </summary>
         public virtual void StopDevice()
         {
+            if (!_AsyncCmdsDone.WaitOne(AsyncCmdStopTimeout))
+                DiscardAsyncCommands("the reader was stopped");
             foreach (ReaderUnitBase unit in _Units.Values)
                 unit.StopUnit();
             if (_MessageThread != null)
